The constructor that builds an environment in code takes the shared connection provider servers as one string, "host|port[|httpPort],...[:wirelessPort]". It splits that string on every ':', so an IPv6 address cannot be given as a host. For example, "[fe80::1]|443" loses its server and gets a wrong wireless port. Deployments that reach their SCP servers over IPv6 cannot be configured this way.

Hosts written as IPv6 literals in square brackets should be accepted. The brackets should be removed from the stored host name. Every string that parses correctly today must give exactly the same result.

The six-argument `EnvironmentConfig` constructor parses `scpServers` in two stages. First it calls `scpServers.Split(new char[] { ':' })`. Part 0 becomes the server list. When there is more than one part, part 1 is read as the wireless proxy client port with `int.TryParse`, and a failed parse leaves 0. Every later part is thrown away. Second, the server list is split on ',' and each entry on '|'. An entry needs a non-empty host and a port between 1 and 65535. A valid third field between 1 and 65535 turns the entry into a `ProxyEndpointConfig` instead of a plain `EndpointConfig`.

The comment above the first split already says that a host containing ':' is cut at that point. That is the gap. An IPv6 address always contains colons, so there is no way to pass one through this string today. Take "[fe80::1]|443|8080:5000" as an example. The ':' split gives "[fe80", "", "1]|443|8080" and "5000". The server list becomes "[fe80". That entry has no '|', so it is skipped silently. The wireless port is taken from the empty part 1 and becomes 0. The result is a provider with `UseScpServer` set to true, no servers, and a wireless port of 0. The caller gets no sign that anything went wrong.

The usual notation for an IPv6 literal next to a port is square brackets, so I want to support that. A colon inside a "[...]" group belongs to the host. The wireless port separator is the first ':' that is not inside such a group. I considered guessing IPv6 without brackets, for example by counting colons. That cannot be told apart from the existing ":wirelessPort" suffix, and it would change how strings that work today are read. Brackets are unambiguous, because neither the entry separators ',' and '|' nor any current valid input depends on a '[' being followed by a ']'.

The first split becomes a small private helper, `SplitWirelessPort`. It returns the server list and gives back the wireless part through an out parameter. The wireless part is null when there is no separator, which keeps the current rule about when `WirelessProxyClientPort` is assigned. Today the port is assigned whenever a ':' exists, even if nothing follows it: "h|443:" sets the port to 0. With the new helper, "h|443:" gives an empty wireless part rather than null, so the constructor still assigns 0. The wireless part runs from the separator to the next plain ':' or to the end. That matches the old "take part 1, drop the rest" rule. For example, "h|443:5000:junk" still gives servers "h|443" and wireless port 5000.

The scan for the separator lives in `IndexOfSeparatorOutsideBrackets`. When it meets '[', it looks for the next ']'. If there is one, it jumps past it. If the '[' is never closed, the scan treats it as an ordinary character. This fallback matters for compatibility. A malformed string such as "[h|443:5000" was split at the ':' before, giving host "[h", port 443 and wireless port 5000. Without the fallback, the whole string would become one unparsable entry and be dropped. With it, the old result stays.

One case where the result does change is a string that already contains a '[' followed later by a ']', with a ':' between them. Such a string has never described a usable host, because any colon inside the brackets would have cut it before. I accept that this kind of input is now read the new way. It is exactly the syntax being introduced.

On the host side, each entry's host goes through `UnbracketHost`. This strips one pair of surrounding brackets, and only when the text is longer than two characters. So "[fe80::1]" becomes "fe80::1". The literal "[]" stays "[]", as it would have before, instead of turning into an empty host that is suddenly skipped. The emptiness check and both endpoint constructors now use the unbracketed host.

I strip the brackets rather than keep them because the endpoint types probably pass the host on to name resolution or socket connection. Bare IPv6 text is the form those accept reliably. A bracketed form is really only meaningful inside URLs and host:port strings, which this code is not building. That still has to be checked against how `EndpointConfig` uses its host. I expect no special handling there today, since no bracketed IPv6 host could reach it before.

With the change, "[fe80::1]|443|8080:5000" splits at the ':' after ']'. The server list is "[fe80::1]|443|8080" and the wireless part is "5000". The entry splits on '|' into "[fe80::1]", "443" and "8080". The host becomes "fe80::1", the port is 443, and the valid HTTP port gives `ProxyEndpointConfig("fe80::1", 443, 8080)`. `WirelessProxyClientPort` becomes 5000. A second example is "[::1]|443,h|444". There is no separator outside the brackets, so the wireless port is never assigned. The two servers are an `EndpointConfig` for "::1" on port 443 and one for "h" on port 444.

Plain inputs keep their current behaviour. An empty string still takes the `SharedConnectionProvider = null` branch. The helpers are only reached when `scpServers.Length > 0`, so a null argument still fails where it fails today. I leave that as it is because it is a separate concern. The ',' and '|' splits and the port range checks are untouched. Bracket support applies only to the per-entry host and to choosing the wireless separator. The `hostName` constructor parameter and the XML constructor are not affected. The XML path reads shared connection provider servers through `SharedConnectionProviderSettings`, which this change does not touch.

Some comments become false and need fixing. The format comment above the split says every ':' cuts the host, which is no longer true for bracketed hosts. I rewrite it to say the separator is the first ':' outside "[...]", and that an unbracketed host containing ':' is still cut. The proxy example comment gains a bracketed case. The six-argument constructor has no documentation at all, so I add a doc comment that spells out the string format, the bracket syntax and the removal of the brackets. Callers cannot otherwise discover the syntax. The helpers go into their own region after the constructors, so the constructor bodies stay readable.

A test should pin down several results. "[fe80::1]|443|8080:5000" must give one proxy endpoint with host "fe80::1", port 443 and HTTP port 8080, plus a wireless port of 5000. "[::1]|443" must give a plain endpoint and leave the wireless port untouched. Several existing strings must give the same result as today: "h|443:5000:junk", "h|443:" (wireless port 0), "h|443:abc" (wireless port 0) and "h|443|8080,g|444". "[h|443:5000" must still give host "[h" with wireless port 5000, and "[]|443" must still give a host of "[]". A bracketed host with a port outside 1 to 65535, or with an empty port field, must still be skipped silently. That proves the existing range checks apply to bracketed entries as well.

@@ -18,6 +18,19 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnvironmentConfig"/> class from code.
+        /// </summary>
+        /// <param name="hostName">The host name.</param>
+        /// <param name="port">The port.</param>
+        /// <param name="fixedKey">The fixed key, or null/empty for the placeholder key.</param>
+        /// <param name="identifyingName">The id of the owning logical environment.</param>
+        /// <param name="scpServers">
+        /// Shared connection provider servers as "host|port[|httpPort],host|port...[:wirelessPort]".
+        /// A host may be an IPv6 literal in square brackets, e.g. "[fe80::1]|443"; the brackets are
+        /// removed from the stored host name. An empty string disables the shared connection provider.
+        /// </param>
+        /// <param name="alwaysUseHostName">Whether to always use <paramref name="hostName"/>.</param>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public EnvironmentConfig(string hostName, int port, string fixedKey, string identifyingName, string scpServers, bool alwaysUseHostName)
         {
@@ -53,15 +66,16 @@
                 SharedConnectionProvider = new SharedConnectionProviderSettings();
                 SharedConnectionProvider.UseScpServer = true;
 
-                // Format: "host|port[|httpPort],host|port...[:wirelessPort]". Everything after the
-                // first ':' except the second part is dropped, so a host containing ':' is cut at
-                // that point.
-                string[] scpServerParts = scpServers.Split(new char[] { ':' });
-                scpServers = scpServerParts[0];
-                if (scpServerParts.Length > 1) {
+                // Format: "host|port[|httpPort],host|port...[:wirelessPort]". The wireless port
+                // follows the first ':' that is not inside a bracketed "[...]" host, and anything
+                // after a further ':' is dropped. An unbracketed host containing ':' is still cut
+                // at that point, so IPv6 hosts must be written in brackets.
+                string wirelessPortPart;
+                scpServers = SplitWirelessPort(scpServers, out wirelessPortPart);
+                if (wirelessPortPart != null) {
                     int wirelessClientPortTemp = 0;
                     // An unparsable wireless port becomes 0.
-                    int.TryParse(scpServerParts[1], out wirelessClientPortTemp);
+                    int.TryParse(wirelessPortPart, out wirelessClientPortTemp);
                     SharedConnectionProvider.WirelessProxyClientPort = wirelessClientPortTemp;
                 }
 
@@ -71,9 +85,11 @@
                     int httpPortTemp = 0;
                     if (hostNamePort.Length > 1) {
                         int.TryParse(hostNamePort[1], out portTemp);
+                        // A bracketed IPv6 host such as "[fe80::1]" is stored without brackets.
+                        string serverHost = UnbracketHost(hostNamePort[0]);
                         // Entries with no port, an empty host, or a port outside 1..65535 are
                         // skipped silently.
-                        if (!string.IsNullOrEmpty(hostNamePort[0]) && portTemp >= 1 && portTemp <= 65535) {
+                        if (!string.IsNullOrEmpty(serverHost) && portTemp >= 1 && portTemp <= 65535) {
                             if (hostNamePort.Length > 2) {
                                 int.TryParse(hostNamePort[2], out httpPortTemp);
                             }
@@ -82,10 +98,11 @@
                             if (httpPortTemp > 0 && httpPortTemp < 65536) {
                                 // A valid HTTP port makes this a proxy endpoint. For example
                                 // "h|443|8080" gives ProxyEndpointConfig(h, 443, 8080), while
-                                // "h|443" gives a plain EndpointConfig.
-                                endpointConfig = new ProxyEndpointConfig(hostNamePort[0], portTemp, httpPortTemp);
+                                // "h|443" gives a plain EndpointConfig. "[::1]|443|8080" gives
+                                // ProxyEndpointConfig(::1, 443, 8080).
+                                endpointConfig = new ProxyEndpointConfig(serverHost, portTemp, httpPortTemp);
                             } else {
-                                endpointConfig = new EndpointConfig(hostNamePort[0], portTemp);
+                                endpointConfig = new EndpointConfig(serverHost, portTemp);
                             }
 
                             SharedConnectionProvider.Servers.Add(endpointConfig);
@@ -151,6 +168,66 @@
         }
         #endregion
 
+        #region Shared connection provider string parsing
+        /// <summary>
+        /// Splits a shared connection provider server string into the server list and the
+        /// wireless port part. The separator is the first ':' outside a bracketed host.
+        /// </summary>
+        /// <param name="scpServers">The full server string.</param>
+        /// <param name="wirelessPortPart">Receives the text between the separating ':' and the next ':'
+        /// (or the end), or null when there is no separating ':'.</param>
+        /// <returns>The server list without the wireless port part.</returns>
+        private static string SplitWirelessPort(string scpServers, out string wirelessPortPart)
+        {
+            int separatorIndex = IndexOfSeparatorOutsideBrackets(scpServers, ':');
+            if (separatorIndex < 0) {
+                wirelessPortPart = null;
+                return scpServers;
+            }
+
+            string rest = scpServers.Substring(separatorIndex + 1);
+            int nextSeparatorIndex = rest.IndexOf(':');
+            wirelessPortPart = nextSeparatorIndex < 0 ? rest : rest.Substring(0, nextSeparatorIndex);
+            return scpServers.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of <paramref name="separator"/> that is not inside a "[...]" group.
+        /// </summary>
+        /// <param name="value">The text to search.</param>
+        /// <param name="separator">The separator character.</param>
+        /// <returns>The index of the separator, or -1 if there is none.</returns>
+        private static int IndexOfSeparatorOutsideBrackets(string value, char separator)
+        {
+            for (int i = 0; i < value.Length; i++) {
+                if (value[i] == '[') {
+                    // Skip a bracketed host literal. An unclosed '[' is treated as an ordinary
+                    // character so that malformed input is split as before.
+                    int closeIndex = value.IndexOf(']', i + 1);
+                    if (closeIndex > i) {
+                        i = closeIndex;
+                    }
+                } else if (value[i] == separator) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes one pair of surrounding square brackets from a host, e.g. "[fe80::1]" gives "fe80::1".
+        /// </summary>
+        /// <param name="host">The host as written in the server string.</param>
+        /// <returns>The host without brackets, or the host unchanged if it is not bracketed.</returns>
+        private static string UnbracketHost(string host)
+        {
+            if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']') {
+                return host.Substring(1, host.Length - 2);
+            }
+            return host;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets whether this is/isn't listed in environments and thus can/can't be opened.
